In the slot context palette, a top-level category whose only content is another category still appears as an extra level whenever it has siblings, although the same nesting deeper down is collapsed. Users open a pointless category to reach modules. Such top-level wrappers should collapse too, keeping their position.

FlattenCategoriesAndMoveToRelevantItems treats the top level in two ways. It calls FlattenCategoryAndDescendants on every top-level category, and then it unwraps the top level while that level is one lone category. FlattenCategoryAndDescendants only replaces categories below the one it receives, so the received category itself survives even when a single category is all it holds. The while loop hides this when there is just one top-level category, but it does nothing once a second element sits beside it.

Take [M, A -> [B -> [x, y]]], where M is a plain item. Today B is not a wrapper, A is never examined as one, and the loop stops at once because there are two elements. The result is the same nested list, and the user opens A only to find B. With the new step the result is [M, B -> [x, y]]. For [A -> [B -> [x, y]]] the result stays [x, y]: A is first replaced by B, and the loop then unwraps B.

I replace the wrapper in the top-level sequence itself, because a top-level category has no parent category here that could swap it out. Keeping the inner category rather than the outer one matches the existing comment, which says chains collapse from the bottom up. One replacement per element is enough, since the descendants are already flattened by then. Projecting with Select keeps each element in its position, and ToList fixes the result before the loop tests it. Relaxing the loop condition instead would be wrong, because it would discard the siblings.

A category that holds a single plain item must stay, since its name still tells the user something, and an empty list must stay empty. A test should pin down both examples, a category with one plain item beside a sibling, and the order of several top-level elements. The change also applies to several catalog categories side by side, so callers will see fewer levels there as well. The two summaries need to state who replaces the outermost category.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Collapses single-child category chains inside each top-level category. It then unwraps
-        /// the top level for as long as it is one lone category.
+        /// Collapses single-child category chains, including those that start at a top-level
+        /// category. It then unwraps the top level for as long as it is one lone category.
         /// </summary>
         private static IEnumerable<PaletteElement> FlattenCategoriesAndMoveToRelevantItems(IEnumerable<PaletteElement> paletteElements)
         {
@@ -77,6 +77,15 @@
             {
                 FlattenCategoryAndDescendants(childCategory);
             }
+
+            // A top-level category has no parent category that could replace it, so a wrapper around
+            // one lone category is replaced here. For example, [M, A -> [B -> [x, y]]] becomes
+            // [M, B -> [x, y]].
+            paletteElements = paletteElements
+                .Select(element => element is PaletteElementCategory && IsSinglePaletteCategory(element.Elements)
+                    ? element.Elements.First()
+                    : element)
+                .ToList();
 
             // For example, [A -> [B -> [x, y]]] becomes [x, y]. An empty list stops at once and is
             // returned empty.
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Works bottom-up, so each child is already flattened before its parent checks it. One
-        /// pass therefore collapses a whole chain of single-child categories.
+        /// pass therefore collapses a whole chain of single-child categories. The given category
+        /// itself stays in place, so the caller has to replace it if it only wraps another category.
         /// </summary>
         private static void FlattenCategoryAndDescendants(PaletteElementCategory parentCategory)
         {
